Knockback on a surviving enemy is unreliable. How far a hit throws it depends on the frame rate, one slow frame can launch it far beyond the tuned distance, and several hits landing in the same frame add up to extra travel. The push also sets the enemy walking again when something else had stopped its agent before the hit, and a force scale of zero still freezes it in place. A push should cover half its speed times its duration at any frame rate, count once per frame, leave an already stopped agent stopped, and do nothing at zero scale.

The knockback has two jobs: to move the enemy by a designed distance, and to keep its NavMeshAgent from walking against the push meanwhile. Both go wrong in ways that follow from how KnockbackRoutine steps through time and how it remembers what it did to the agent. I treat them as one problem, because what a designer tunes is a single effect: a short shove, after which the enemy carries on with whatever it was doing.

The distance error comes from the step formula. Each pass takes the speed at the start of the frame, from elapsed divided by duration, and multiplies it by the whole of Time.deltaTime. Speed falls throughout the push, so the start of a frame is always its fastest moment and every step is too long. The last step is worse still: nothing trims it to the time that remains, so a frame that runs past the duration keeps pushing for its full length.

Take a velocity of 35 and a duration of 0.18, whose stated travel is about 3.15 units. With frames of 0.02 seconds the present loop takes nine steps, starting at 0.7 units and shrinking evenly, which add up to about 3.5. With frames of 0.1 seconds it takes two steps, 3.5 and then about 1.56, so roughly 5.06. A single frame of 0.25 seconds moves the enemy 8.75 units in one jump. The same hit therefore throws an enemy almost three times as far during a hitch.

The remedy is to ask how far the push should have gone by a given moment and move by the difference between two such moments. With speed easing linearly to zero, distance after time t is velocity times t minus t squared over twice the duration. I stop each step at the duration, so the steps cancel against one another and the sum is always half of velocity times duration. For the 0.1 second frames that gives about 2.53 and then 0.62, which is 3.15. The 0.25 second frame also gives 3.15.

I considered merely shortening the last step, or sampling the speed in the middle of the frame. Trimming alone still leaves the 0.02 second case at about 3.5. Midpoint sampling with trimming is equally exact for a linear ease, but it hides the reason it works. A small function for the distance covered states the intent directly, and the doc comment can then promise the figure instead of saying "about".

The second distance error comes from hits sharing a frame. StartCoroutine runs the routine up to its first yield straight away, and the present loop moves the enemy before it yields. When a later hit stops the running routine and starts another, the earlier one has already taken its first step. Three hits of 35 in one 0.02 second frame give two stray steps of 0.7 plus a full push of about 3.5, so about 4.9 units. Any weapon that lands several hits at once would probably trigger this.

So I want the routine to wait for the next frame before its first step. Replacing it within the same frame then costs nothing, and those three hits produce one push of 3.15 units with the last force. This fits the timing as well: the delta read after the wait is time that passed since the hit, whereas today the first step spends the delta of a frame that came before it. The visible cost is that movement starts one frame later, which is acceptable for a shove of this length.

Waiting first means death has to be checked after the wait, not only in the loop condition. An enemy can be killed between two steps, and the routine must not move a corpse when it wakes. I leave the loop when _isDead is set, skip the resume, and still clear _knockbackRoutine, which matches how the present loop ends.

The agent problem lies in the stoppedAgent local. The routine sets isStopped to true whenever the agent is on the NavMesh and records that it stopped it, without looking at whether the agent was already stopped. At the end it sets isStopped to false. Other behaviour that halts an enemy, for an attack or a wait, is probably overridden by this: the hit lands, 0.18 seconds pass, and the enemy walks out of a stop that nobody meant to end.

The obvious answer is to save the old value and write it back, but that has a trap. If the agent was stopped before the hit and its AI lets it go during the push, writing back the saved value would halt it again with nobody left to release it. It is safer to leave an agent that is already stopped alone, and to resume only one that the knockback itself stopped.

That record cannot stay a local, though. Once the routine leaves a stopped agent alone, a second hit during a push would find the agent stopped by the first routine, claim nothing, and never resume it. Keeping the flag on the component solves this: StopCoroutine does not touch it, so whichever routine finishes last gives the agent back. It also covers a replacement that begins while the agent is off the NavMesh, where today the local stays false and the earlier stop is never undone.

Resuming should also require isOnNavMesh, which the present final check leaves out although the initial stop has it. Unity rejects changes to isStopped for an agent that is not placed on a NavMesh. If the agent is off it when the push ends, I keep the flag set so that a later knockback can still release the agent. One limit remains as it is today: if other code sets isStopped to true while the knockback already holds the agent, the two stops cannot be told apart and the agent resumes.

The zero scale case is small but belongs here. The near-zero test runs before scaling, so a knockbackForceScale of 0 produces a zero velocity that still starts a routine and halts the agent for the full duration. A scale of zero or less should simply mean no push, so ApplyKnockback can return before touching anything. I keep the existing force threshold in front of scaling, so positive scales accept and reject the same forces as now, and the clamp at 35 stays after the multiplication.

Tests should pin the outcomes: equal total travel of 3.15 for the example under 0.02, 0.1 and 0.25 second frames; one push's travel for several hits in a frame; an agent stopped beforehand still stopped afterwards; a moving agent resumed after two overlapping pushes; and no halt at zero scale. Public signatures stay as they are, so callers need no change. Enemies will fly slightly less far than they do now, about a tenth less at 0.02 second frames, and anyone who tuned the scale by eye may want to look at it again.

@@ -5,7 +5,8 @@
  * Die, which marks the enemy dead, drops its weapon as a pickup, counts the kill, raises OnDeath,
  * and then either releases the ragdoll or replaces the body with a splat decal. The _isDead flag
  * is shared by every entry point and by the knockback loop, so later hits, knockbacks and poison
- * calls return at once.
+ * calls return at once. A knockback covers the same distance at any frame rate, and it resumes the
+ * NavMeshAgent afterwards only if a knockback was what stopped it.
  */
 using System.Collections;
 using System;
@@ -33,6 +34,9 @@
     [SerializeField] private AudioClip[] hitSounds;
 
     [Header("Вылет отбрасыванием")]
+    /// <summary>
+    /// Multiplies the horizontal force of every hit; zero or less switches knockback off.
+    /// </summary>
     [SerializeField] private float knockbackForceScale = 1f;
     [SerializeField] private float knockbackDuration = 0.18f;
 
@@ -42,6 +46,12 @@
     /// Holds the one running knockback; a new knockback stops it before starting its own.
     /// </summary>
     private Coroutine _knockbackRoutine;
+    /// <summary>
+    /// True while the agent is halted because a knockback halted it. It stays set when one
+    /// knockback replaces another, so the last one still resumes the agent. It is not set for an
+    /// agent that something else had already stopped.
+    /// </summary>
+    private bool _knockbackStoppedAgent = false;
     public bool _isDead = false;
 
     public event Action OnDamaged;
@@ -117,14 +127,15 @@
         if (_isDead) return;
 
         // Knockback is horizontal only. Example: force (20, 5, 30) becomes (20, 0, 30), with a
-        // magnitude of about 36.1, which is clamped to 35 when the scale is 1. The near-zero check
-        // runs before scaling, so a scale of 0 still starts a routine that halts the agent for the
-        // full duration without moving it.
+        // magnitude of about 36.1, which is clamped to 35 when the scale is 1. A near-zero force,
+        // or a scale of zero or less, gives no push at all, so it neither halts the agent nor
+        // replaces a knockback that is still running.
         Vector3 velocity = force;
         velocity.y = 0f;
         if (velocity.sqrMagnitude < 0.01f) return;
-
-        velocity *= Mathf.Max(0f, knockbackForceScale);
+        if (knockbackForceScale <= 0f) return;
+
+        velocity *= knockbackForceScale;
         if (velocity.magnitude > 35f) velocity = velocity.normalized * 35f;
 
         if (_knockbackRoutine != null) StopCoroutine(_knockbackRoutine);
@@ -132,30 +143,38 @@
         _knockbackRoutine = StartCoroutine(KnockbackRoutine(velocity, duration > 0f ? duration : knockbackDuration));
     }
     /// <summary>
-    /// Speed eases linearly from velocity to zero over the duration, so total travel is about half
-    /// of velocity times duration. Example: 35 units/s over 0.18 s moves roughly 3.15 units.
+    /// Speed eases linearly from velocity to zero over the duration, so total travel is half of
+    /// velocity times duration, however long the frames are. Example: 35 units/s over 0.18 s moves
+    /// 3.15 units. The first step comes on the frame after the hit, so several hits within one
+    /// frame give a single push with the last force.
     /// </summary>
     private IEnumerator KnockbackRoutine(Vector3 velocity, float duration)
     {
         duration = Mathf.Max(0.05f, duration);
         float elapsed = 0f;
-        bool stoppedAgent = false;
 
         // The agent is paused so its own path following does not fight the push. agent.Move keeps
         // the body on the NavMesh, and plain transform movement is used when there is no usable
         // agent.
-        if (_agent != null && _agent.enabled && _agent.isOnNavMesh)
-        {
-            _agent.isStopped = true;
-            stoppedAgent = true;
-        }
-
-        while (elapsed < duration && !_isDead)
-        {
-            float normalized = elapsed / duration;
-            Vector3 displacement = Vector3.Lerp(velocity, Vector3.zero, normalized) * Time.deltaTime;
-
-            if (_agent != null && _agent.enabled && _agent.isOnNavMesh)
+        StopAgentForKnockback();
+
+        while (elapsed < duration)
+        {
+            // StartCoroutine runs up to the first yield at once. Waiting before the first step
+            // means a knockback replaced within the same frame has not moved the body yet.
+            yield return null;
+
+            // The enemy may have been killed during the wait.
+            if (_isDead) break;
+
+            // A frame that runs past the end of the push only counts up to the duration. Moving by
+            // the difference between two points of the same curve keeps the total exact.
+            float stepEnd = Mathf.Min(elapsed + Time.deltaTime, duration);
+            Vector3 displacement = KnockbackTravel(velocity, duration, stepEnd)
+                - KnockbackTravel(velocity, duration, elapsed);
+            elapsed = stepEnd;
+
+            if (IsAgentOnNavMesh())
             {
                 _agent.Move(displacement);
             }
@@ -163,17 +182,50 @@
             {
                 transform.position += displacement;
             }
-
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-
-        // Only resumes an agent that this routine stopped, and never after death. A routine cut
-        // short by StopCoroutine never reaches this line, but its replacement finds the agent
-        // still on the NavMesh and takes over resuming it.
-        if (stoppedAgent && _agent != null && _agent.enabled && !_isDead) _agent.isStopped = false;
+        }
+
+        // A routine cut short by StopCoroutine never reaches this line, but the flag it set is
+        // still there for its replacement, which then resumes the agent here.
+        ResumeAgentAfterKnockback();
         _knockbackRoutine = null;
     }
+
+    /// <summary>
+    /// Offset from the start of a push after the given time, for a speed that eases linearly from
+    /// velocity to zero. At time equal to duration it is half of velocity times duration.
+    /// </summary>
+    private static Vector3 KnockbackTravel(Vector3 velocity, float duration, float time)
+    {
+        return velocity * (time - time * time / (2f * duration));
+    }
+
+    private bool IsAgentOnNavMesh()
+    {
+        return _agent != null && _agent.enabled && _agent.isOnNavMesh;
+    }
+
+    private void StopAgentForKnockback()
+    {
+        if (!IsAgentOnNavMesh()) return;
+
+        // Already halted, either by an earlier knockback, whose flag is still set, or by other
+        // code, whose stop is not ours to undo.
+        if (_agent.isStopped) return;
+
+        _agent.isStopped = true;
+        _knockbackStoppedAgent = true;
+    }
+
+    private void ResumeAgentAfterKnockback()
+    {
+        // Never resumes after death. isStopped can only be changed on the NavMesh, so off it the
+        // flag stays set and a later knockback can still resume the agent.
+        if (!_knockbackStoppedAgent || _isDead || !IsAgentOnNavMesh()) return;
+
+        _knockbackStoppedAgent = false;
+        _agent.isStopped = false;
+    }
+
     private void PlayHitSound(Vector3 hitPoint)
     {
         if (hitSounds == null || hitSounds.Length == 0) return;
